The full-screen fade command can only wait for its fade in full or not at all. A scenario writer who wants the next command to overlap the tail of a long fade has to switch waiting off, and then the next command starts too early.

Let a row give an optional wait limit in seconds in Arg9, counted from the moment the command runs. The script should move on when the fade ends or the limit passes, whichever comes first, while the fade itself carries on. Rows without Arg9, or with a negative value, must wait exactly as they do now.

The command has a single switch for waiting, m_IsWaitCommandEnd, read from Arg7 with a default of true. When it is true, IsWaitCommandEnd returns whatever the fade manager's IsFade says for m_Type, so the script is held until that fade is no longer reported. When it is false, the method returns false at once. Nothing lies between those two, and overlapping the end of a fade with whatever comes next is an ordinary thing to want when staging a scene.

The missing piece is a length of time, so I want a number that caps the wait. Arg7 is a bool and existing rows rely on that reading, so giving it a second, numeric meaning would be fragile. Arg8 is taken by the previous-order flag. The next free argument in this constructor is Arg9, and reading it as a float with a default of -1 makes a missing cell mean that there is no cap. Zero then remains a usable value.

The other route is to shorten the fade time handed to Fade, but that changes what the player sees, and the point is to leave the picture alone and release only the script. The call to Fade therefore keeps the same arguments. The cap belongs entirely to the command's answer about waiting.

To measure the wait I need a starting point. The constructor is the wrong place for it, because it reads the row and probably runs when the scenario is loaded, well before the command is reached. RunCommand is the right one: it stores UnityEngine.Time.time just before asking for the fade. Storing it on every run also matters if a scenario jumps back and executes the same command object again, since an old time would make the limit look already spent.

Take a row with waiting on, a two-second fade, no delay and 0.5 in Arg9. Today that last value is ignored and the script is held for as long as IsFade returns true, about two seconds. With the limit, at 0.3 seconds the elapsed time is below 0.5, so the method still returns the IsFade result, which is true. At 0.5 seconds the comparison holds and it returns false, leaving the fade running. The same row with Arg9 empty gets -1, the limit check declines straight away, and the answer is IsFade alone, as now.

The edges follow from checking in order. If Arg7 is false the method returns false before the limit is looked at, so Arg9 has no effect there. If the fade finishes before the limit, IsFade ends the wait, so a generous limit never prolongs it. A limit of 0 lets the script go on at the first check, the same as not waiting. Because the count begins at RunCommand, any delay passed to Fade uses up part of the limit, and so probably does time spent waiting for an earlier fade when Arg8 is true. A comment beside the parsing should say so, since a writer could easily assume the count starts with the visible fade.

Two things outside this class need a check. Time.time follows the time scale, and I expect the fade manager to advance on the same clock; if it uses unscaled time, the two would drift apart whenever the scale changes. I also expect ParseCell to return the given default when a sheet has no Arg9 column at all, as it should for an empty cell. Any existing row that already holds something in Arg9 would start to have it read, so sheets using that column for notes deserve a look.

The command table builds this class from the row alone, and the constructor signature stays the same, so nothing changes there. Tests should pin a missing Arg9 and a negative one following IsFade, a limit shorter than the fade releasing the script while IsFade is still true, a longer limit ending with the fade, Arg7 false overriding any limit, and a second RunCommand starting the count afresh.

@@ -27,6 +27,12 @@
 
     // 前順序の終了を待つか
     bool m_IsWaitPrevOrderEnd;
+
+    // 終了待ちの上限時間（負の値の場合はフェードが終わるまで待つ）
+    float m_WaitLimitTime;
+
+    // コマンドを実行した時刻
+    float m_RunTime;
 
     //--------------------------------------------------
     /**
@@ -64,6 +70,11 @@
         m_IsWaitCommandEnd = row.ParseCell<bool>( "Arg7", true );
 
         m_IsWaitPrevOrderEnd = row.ParseCell<bool>("Arg8", false);
+
+        // Arg9 caps the wait in seconds. A missing Arg9 falls back to -1, which means no cap.
+        // The time is counted from RunCommand and not from the visible start of the fade, so a
+        // delay uses up part of it. It has no effect when Arg7 turns waiting off.
+        m_WaitLimitTime = row.ParseCell<float>( "Arg9", -1 );
     }
 
     //--------------------------------------------------
@@ -72,6 +83,9 @@
      */
     //--------------------------------------------------
     public override void RunCommand() {
+        // Taken on every run, so a command that is executed again starts its wait limit afresh.
+        m_RunTime = UnityEngine.Time.time;
+
         // フェードを指定する
         AdvSingleton<AdvSystemManager>.GetInstance().FullScreenFadeManager.Fade( m_Type, m_Color, m_IsDefaultAlpha, m_StartAlpha, m_EndAlpha, m_FadeTime, m_DelayTime, m_IsWaitPrevOrderEnd );
     }
@@ -82,11 +96,24 @@
      */
     //--------------------------------------------------
     public override bool IsWaitCommandEnd() {
-        // With waiting turned off this returns false at once, and the script moves on while the
-        // fade still runs.
-        if( m_IsWaitCommandEnd ) {
-            return AdvSingleton<AdvSystemManager>.GetInstance().FullScreenFadeManager.IsFade( m_Type );
+        // With waiting turned off, or once the wait limit has passed, this returns false at once
+        // and the script moves on while the fade still runs.
+        if( !m_IsWaitCommandEnd || IsWaitLimitOver() ) {
+            return false;
         }
-        return false;
+        return AdvSingleton<AdvSystemManager>.GetInstance().FullScreenFadeManager.IsFade( m_Type );
+    }
+
+    //--------------------------------------------------
+    /**
+     * 終了待ちの上限時間を過ぎたかの判定
+     */
+    //--------------------------------------------------
+    bool IsWaitLimitOver() {
+        // A negative limit means no cap, so the wait lasts as long as the fade.
+        if( m_WaitLimitTime < 0 ) {
+            return false;
+        }
+        return UnityEngine.Time.time - m_RunTime >= m_WaitLimitTime;
     }
 }
